When the vendor on this form changes to one without a default cost code or cost type, the form keeps the previous vendor's default text for whichever is missing, even though the numeric defaults are updated. Clearing the vendor leaves both texts behind, and starting a new record leaves the cost type text and the recoverable tax rate (ritcRate). One vendor's defaults can therefore end up on another vendor's invoice. After a vendor load, a cleared vendor or a new record, every vendor default should belong to the current vendor or be empty. Account, tax code and grid behaviour should otherwise stay as it is.

GetVndDft turns the vendor in Text1[5] into a set of private fields. Some are plain numbers, such as DftCde and DftTyp, and some are display texts built from those numbers or from the vendor's lgrdft value: DftAcct, VndCdeDft and VndTypDft. The number and its text are meant to describe the same default, so they have to move together. At present they do not always do so, and that is the whole problem.

The account text is handled correctly: when ledgerDefault is empty, an else branch sets DftAcct to an empty string. The two job cost texts have no such branch. VndCdeDft is written only when DftCde is above zero, and VndTypDft only when DftTyp is above zero. If the newly loaded vendor has no default, the number becomes 0 and the text keeps whatever the last vendor put there.

Take a first vendor whose cdedft is 1500, with the name Framing in cstcde. After the load DftCde is 1500 and VndCdeDft is "1500 - Framing". Now the user switches to a vendor whose cdedft is 0. Today DftCde becomes 0 but VndCdeDft still reads "1500 - Framing". With the new code the same sequence gives DftCde 0 and VndCdeDft "", because the text is assigned on every load.

The branch for an empty vendor has the same gap. It clears DftAcct and five numeric values, and never mentions VndCdeDft or VndTypDft. Reset_Variables covers a little more, since it empties VndCdeDft, but it also forgets VndTypDft. So if a vendor has typdft 2 with the type name Labor, starting a new record gives DftTyp 0 while VndTypDft remains "2 - Labor". That is the second case to put right.

The tax side shows the same kind of drift. GetCanadaSalesTaxRatesForTaxCode fills gstRate, pstRate, hstRate, ritcRate and isPstCompounded in one call, and each of the three clearing blocks in GetVndDft zeroes all of them. Reset_Variables zeroes the others but leaves ritcRate out. If a tax code gives a ritcRate of 5, that 5 survives into the next blank record next to a gstRate of 0, until a load or a clear overwrites it.

The cause is that the list of what counts as a vendor default is written out by hand in several places, and the copies disagree. I could add the missing assignments one by one, and that would work today. The next field added to the group would then have to be remembered in each copy again, which is how ritcRate and VndTypDft probably slipped through. I prefer one clearing routine for the vendor values and one for the tax rates, used by both GetVndDft and Reset_Variables.

For the texts on the vendor path I want assignment without conditions. Three small private methods return the text for the account, the cost code and the cost type, and each returns an empty string when there is no default. GetVndDft then simply assigns all three results. Clearing everything at the top of GetVndDft would also remove the stale text, but it would blank the old values before the vendor row has been read, so a failed read would leave the form with nothing. Assigning after the read avoids that.

The lookups themselves must not change. The account name is still cut at the first tab with Str_Nxt_Str, while the cost code and cost type names are used as GetField returns them. That difference looks odd, and it is tempting to fold the three into one helper with table and column arguments. I leave it alone, because merging them would mean deciding whether the other two also need cutting, and that is a separate question about what GetField returns.

The Canada part moves into its own method, since it is the bulk of GetVndDft and carries two identical clearing blocks. Its rules stay: a vendor code of 0 falls back to the primary code for the province, and a code above zero counts only when its ca_tax description has text. I reset the code to 0 only in the case where the description is empty, exactly as now, so that UpdateGridTaxCodesOnChange gets the same second argument as before in every case.

Order matters around Text1[45], because writing to it probably raises a change handler. In the accepted case the rates are set first, then the text, then defaultTaxCode. In the rejected case the rates and defaultTaxCode are zeroed before the text is emptied. I keep both sequences. For the same reason the tax clearing routine touches only fields and leaves the text box to its callers: Reset_Variables does not write to Text1[45] today, and it should not start to.

One call disappears on the vendor path. For the Canada edition, SetTaxAmountColumnsVisible runs directly after UpdateGridTaxCodesOnChange, and then again at the end of GetVndDft with the same connection and nothing in between. The closing call is enough, so the tax method does not repeat it. The call at the end also still covers an empty vendor, where the rates may have just been cleared.

Two things in the empty vendor branch must stay out of the shared routines. VendorDuplicateInvoiceWarned is reset there and not in Reset_Variables, so placing it in the common clear would change when the duplicate warning can appear on a new record. The tax rates are cleared only if Text1[45] has no numeric code, and that condition stays around the call, so a code the user has already entered keeps its rates even with no vendor.

GetVndDft is called after contract validation and during purchase order import, so its signature stays public and unchanged. What those callers can notice is that VndCdeDft and VndTypDft are now empty when the vendor has no such default. It still has to be checked that no other part of the form stores its own value in either field and expects it to survive a vendor load. Given how they are built from DftCde and DftTyp, that is probably not the case.

A test should load a vendor with both job cost defaults, then one with neither, and expect both texts to be empty; a vendor with only one of them should give exactly one text. Clearing Text1[5] should empty both, and a reset should also leave VndTypDft empty and ritcRate at 0. On the Canada side I would pin a code without a description, which must leave zero rates and an empty Text1[45], and an empty vendor with a code already entered, which must keep its rates.

@@ -3,8 +3,10 @@
  * focus, and loads a vendor's stored values from the actpay table into private fields. New_Rcd
  * clears the controls and grid, then calls Reset_Variables to zero the per-record fields, then
  * sets the period from the date or the company setting. GetVndDft fills those same fields from the
- * vendor named in Text1[5]. For the Canada edition it also loads the sales tax rates and tax code
- * that the grid's tax columns depend on. The Save4_7_3From* methods give callers a fixed entry
+ * vendor named in Text1[5], and a default that the vendor does not have comes out empty. For the
+ * Canada edition it also loads the sales tax rates and tax code that the grid's tax columns depend
+ * on. ClearVendorDefaults and ClearSalesTaxRates hold the one list of fields that both New_Rcd and
+ * GetVndDft have to empty. The Save4_7_3From* methods give callers a fixed entry
  * point into Save4_7_3(true).
  */
 using System;
@@ -37,8 +39,8 @@
 		private int EqpMsg;
 		/// <summary>
 		/// DftTyp, DftStat, Internal and DftCde are read from the typdft, stsdft, intrnl and cdedft
-		/// columns of the vendor's actpay row in GetVndDft. They are zeroed when no vendor is
-		/// entered.
+		/// columns of the vendor's actpay row in GetVndDft. ClearVendorDefaults zeroes them when no
+		/// vendor is entered and when a new record is started.
 		/// </summary>
 		private int DftTyp;
 		private int DftStat;
@@ -72,8 +74,9 @@
 		public CreditCardReconciliationTransaction ccReconciliationTransaction;
 
 		/// <summary>
-		/// Set together by GetCanadaSalesTaxRatesForTaxCode in GetVndDft, and zeroed together
-		/// whenever no usable tax code is found.
+		/// Set together by GetCanadaSalesTaxRatesForTaxCode in ApplyVendorTaxCode, and zeroed
+		/// together by ClearSalesTaxRates whenever no usable tax code is found and when a new
+		/// record is started.
 		/// </summary>
 		private decimal gstRate;
 		private decimal pstRate;
@@ -173,18 +176,12 @@
 			POBal = 0;
 			PORec = 0;
 
-			VndCdeDft = "";
 			StsMsg = 0;
 			CstMsg = 0;
 			EqpMsg = 0;
 			invoiceTotalAtLastPOWarningMessageIgrnored = 0;
 			invoiceTotalAtLastUseTaxWarningMessageIgrnored = 0;
-            DftStat = 0;
-			DftAcct = "";
-			DftCde = 0;
-			DftTyp = 0;
-			Internal = 0;
-			VendorAllowDuplicateInvoice = 0;
+			ClearVendorDefaults();
 			Part = "";
 			Stock = "";
 			PartLoc = "";
@@ -196,11 +193,7 @@
 			mEntDtaContract = string.Empty;
 			this.mEntDtaVendorNum = 0;
 
-			gstRate = 0;
-			pstRate = 0;
-			hstRate = 0;
-			isPstCompounded = false;
-			defaultTaxCode = 0;
+			ClearSalesTaxRates();
 			lastTaxCode = 0;
 		}
 
@@ -351,12 +344,12 @@
 			SMB.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[3]);
 		}
 
+		/// <summary>
+		/// Replaces all vendor defaults with those of the vendor in Text1[5]. A default that the
+		/// vendor does not have, or every default when no vendor is entered, is left empty.
+		/// </summary>
 		public void GetVndDft(NorveTor.SQL.Connection connection)
 		{
-			string costTypeName = string.Empty;
-			string costCodeName = string.Empty;
-			string ledgerName = string.Empty;
-			string ledgerField = string.Empty;
 			string ledgerDefault = string.Empty;
 			string _DftIdn = string.Empty;
 			// A vendor value of zero, including an empty field, takes the else branch, which
@@ -388,101 +381,29 @@
 				vendorTaxCode = (int) SMB.StringUtilities.MBString.Str_Num_Val(SMB.StringUtilities.MBString.Str_Nxt_Str(1, ref _DftIdn, "\t"));
 				VendorAllowDuplicateInvoice = (int) SMB.StringUtilities.MBString.Str_Num_Val(SMB.StringUtilities.MBString.Str_Nxt_Str(1, ref _DftIdn, "\t"));
 
-				//Main Default Account Field
-				if (ledgerDefault != "")
-				{
-					// For example, a ledger of "1000" with a short name of "Cash" gives DftAcct
-					// "1000 - Cash".
-					ledgerField = SMB.DataAccess.MiddleMan.GetField(connection, "lgract", "shtnme", ledgerDefault, "recnum");
-					ledgerName = SMB.StringUtilities.MBString.Str_Nxt_Str(1, ref ledgerField, "\t");
-					DftAcct = ledgerDefault.Trim() + " - " + ledgerName;
-				}
-				else
-				{
-					DftAcct = "";
-				}
-
-				//Default Job Cost Fields
-				if (DftCde > decimal.Zero)
-				{
-					costCodeName = SMB.DataAccess.MiddleMan.GetField(connection, "cstcde", "cdenme", DftCde.ToString(), "recnum");
-					VndCdeDft = DftCde.ToString().Trim() + " - " + costCodeName;
-				}
-				if (DftTyp > 0)
-				{
-					costTypeName = SMB.DataAccess.MiddleMan.GetField(connection, "csttyp", "typnme", DftTyp.ToString(), "recnum");
-					VndTypDft = DftTyp.ToString().Trim() + " - " + costTypeName;
-				}
+				// All three texts are assigned on every load, so a default that this vendor does
+				// not have comes out empty and does not keep the text of the previous vendor.
+				DftAcct = GetLedgerDefaultText(connection, ledgerDefault);
+				VndCdeDft = GetCostCodeDefaultText(connection, DftCde);
+				VndTypDft = GetCostTypeDefaultText(connection, DftTyp);
 
 				if (SMB.MasterBuilder.AppInit.GateKeeper.GetProductEdition() == SMB.BusinessLogic.ProductEdition.Canada)
 				{
-					// When the vendor has no tax code, the primary tax code for the vendor's state
-					// or province column is used instead.
-					if (vendorTaxCode == 0)
-					{
-						vendorTaxCode = SMB.BusinessLogic.CanadaSalesTax.GetPrimaryTaxCodeForProvince(connection, stateCode);
-					}
-					if (vendorTaxCode > 0)
-					{
-						string taxCodeDesc = SMB.DataAccess.MiddleMan.GetField(connection, "ca_tax", "dscrpt", vendorTaxCode.ToString(), "recnum");
-						// A tax code is accepted only when its ca_tax description is not empty.
-						// Otherwise the code and all rates are cleared, as if there were none.
-						if (taxCodeDesc.Length > 0)
-						{
-							SMB.BusinessLogic.CanadaSalesTax.GetCanadaSalesTaxRatesForTaxCode(connection, vendorTaxCode, out gstRate, out pstRate, out hstRate, out ritcRate, out isPstCompounded);
-							Text1[45].Text = vendorTaxCode.ToString() + " - " + taxCodeDesc;
-							this.defaultTaxCode = vendorTaxCode;
-						}
-						else
-						{
-							vendorTaxCode = 0;
-							this.pstRate = 0;
-							this.gstRate = 0;
-							this.hstRate = 0;
-							this.ritcRate = 0;
-							this.isPstCompounded = false;
-							this.defaultTaxCode = 0;
-							Text1[45].Text = string.Empty;
-						}
-					}
-					else
-					{
-						this.pstRate = 0;
-						this.gstRate = 0;
-						this.hstRate = 0;
-						this.ritcRate = 0;
-						this.isPstCompounded = false;
-						this.defaultTaxCode = 0;
-						Text1[45].Text = string.Empty;
-					}
-					// The third argument is read from Text1[45] after it was rewritten above, so
-					// it reflects the code just chosen or an empty field.
-					UpdateGridTaxCodesOnChange(connection, vendorTaxCode, (int) SMB.StringUtilities.MBString.Str_Num_Val(Text1[45].Text));
-					SetTaxAmountColumnsVisible(connection);
+					ApplyVendorTaxCode(connection, vendorTaxCode, stateCode);
 				}
 			}
 			else
 			{
 				// When there is no vendor, the vendor values are cleared and the duplicate invoice
 				// warning text is reset.
-				DftAcct = "";
-				DftStat = 0;
-				DftCde = 0;
-				DftTyp = 0;
-				Internal = 0;
-				VendorAllowDuplicateInvoice = 0;
+				ClearVendorDefaults();
 				VendorDuplicateInvoiceWarned = string.Empty;
 
 				// The tax rates are cleared only when Text1[45] has no numeric code, so a tax code
 				// that is already entered keeps its rates.
 				if (SMB.StringUtilities.MBString.Str_Num_Val(Text1[45].Text) == decimal.Zero)
 				{
-					this.pstRate = 0;
-					this.gstRate = 0;
-					this.hstRate = 0;
-					this.ritcRate = 0;
-					this.isPstCompounded = false;
-					this.defaultTaxCode = 0;
+					ClearSalesTaxRates();
 					Text1[45].Text = string.Empty;
 				}
 			}
@@ -491,6 +412,117 @@
             {
 				SetTaxAmountColumnsVisible(connection);
 			}
+		}
+
+		/// <summary>
+		/// Returns the default account text for a vendor's lgrdft value, or an empty string when
+		/// the vendor has no default account.
+		/// </summary>
+		private string GetLedgerDefaultText(NorveTor.SQL.Connection connection, string ledgerDefault)
+		{
+			if (ledgerDefault == "")
+			{
+				return "";
+			}
+			// For example, a ledger of "1000" with a short name of "Cash" gives "1000 - Cash".
+			string ledgerField = SMB.DataAccess.MiddleMan.GetField(connection, "lgract", "shtnme", ledgerDefault, "recnum");
+			string ledgerName = SMB.StringUtilities.MBString.Str_Nxt_Str(1, ref ledgerField, "\t");
+			return ledgerDefault.Trim() + " - " + ledgerName;
+		}
+
+		/// <summary>
+		/// Returns the default cost code text, or an empty string when there is no default.
+		/// </summary>
+		private string GetCostCodeDefaultText(NorveTor.SQL.Connection connection, decimal costCode)
+		{
+			if (costCode <= decimal.Zero)
+			{
+				return "";
+			}
+			string costCodeName = SMB.DataAccess.MiddleMan.GetField(connection, "cstcde", "cdenme", costCode.ToString(), "recnum");
+			return costCode.ToString().Trim() + " - " + costCodeName;
+		}
+
+		/// <summary>
+		/// Returns the default cost type text, or an empty string when there is no default.
+		/// </summary>
+		private string GetCostTypeDefaultText(NorveTor.SQL.Connection connection, int costType)
+		{
+			if (costType <= 0)
+			{
+				return "";
+			}
+			string costTypeName = SMB.DataAccess.MiddleMan.GetField(connection, "csttyp", "typnme", costType.ToString(), "recnum");
+			return costType.ToString().Trim() + " - " + costTypeName;
+		}
+
+		/// <summary>
+		/// Loads the rates for the vendor's tax code, shows the code in Text1[45] and passes it on
+		/// to the grid. The caller refreshes the tax amount columns afterwards.
+		/// </summary>
+		private void ApplyVendorTaxCode(NorveTor.SQL.Connection connection, int vendorTaxCode, string stateCode)
+		{
+			string taxCodeDesc = string.Empty;
+
+			// When the vendor has no tax code, the primary tax code for the vendor's state or
+			// province column is used instead.
+			if (vendorTaxCode == 0)
+			{
+				vendorTaxCode = SMB.BusinessLogic.CanadaSalesTax.GetPrimaryTaxCodeForProvince(connection, stateCode);
+			}
+			if (vendorTaxCode > 0)
+			{
+				taxCodeDesc = SMB.DataAccess.MiddleMan.GetField(connection, "ca_tax", "dscrpt", vendorTaxCode.ToString(), "recnum");
+				// A tax code is accepted only when its ca_tax description is not empty.
+				if (taxCodeDesc.Length == 0)
+				{
+					vendorTaxCode = 0;
+				}
+			}
+
+			if (vendorTaxCode > 0)
+			{
+				SMB.BusinessLogic.CanadaSalesTax.GetCanadaSalesTaxRatesForTaxCode(connection, vendorTaxCode, out gstRate, out pstRate, out hstRate, out ritcRate, out isPstCompounded);
+				Text1[45].Text = vendorTaxCode.ToString() + " - " + taxCodeDesc;
+				this.defaultTaxCode = vendorTaxCode;
+			}
+			else
+			{
+				ClearSalesTaxRates();
+				Text1[45].Text = string.Empty;
+			}
+			// The third argument is read from Text1[45] after it was rewritten above, so it
+			// reflects the code just chosen or an empty field.
+			UpdateGridTaxCodesOnChange(connection, vendorTaxCode, (int) SMB.StringUtilities.MBString.Str_Num_Val(Text1[45].Text));
+		}
+
+		/// <summary>
+		/// Empties every value that GetVndDft takes from the vendor row, apart from the tax code.
+		/// A new vendor default has to be added here as well.
+		/// </summary>
+		private void ClearVendorDefaults()
+		{
+			DftAcct = "";
+			DftStat = 0;
+			DftCde = 0;
+			DftTyp = 0;
+			VndCdeDft = "";
+			VndTypDft = "";
+			Internal = 0;
+			VendorAllowDuplicateInvoice = 0;
+		}
+
+		/// <summary>
+		/// Zeroes the tax rates and the default tax code. Text1[45] is left to the caller.
+		/// </summary>
+		private void ClearSalesTaxRates()
+		{
+			this.pstRate = 0;
+			this.gstRate = 0;
+			this.hstRate = 0;
+			this.ritcRate = 0;
+			this.isPstCompounded = false;
+			this.defaultTaxCode = 0;
 		}
 
         /// <summary>
